The not-started status, the notice that an error report has been saved and the plural minutes label are translated for only four or five of the fourteen supported languages. Everyone else reads English there, so a Czech user can get a Czech word for one minute and an English word for several. All three texts should appear in every supported language. The singular minute label should also be right in Danish and Polish, so that the two minute labels never mix languages. English wording and the existing translations must stay exactly as they are.

The gap is plain in the switches themselves. NotStarted has cases for Dutch, Norwegian, Polish and Swedish and nothing else. ProgramSettings_AnErrorLogHasBeenWrittenToDisk has German, Dutch, Norwegian, Suomi and Swedish. ProgramSettings_Minutes has Dutch, Norwegian, Suomi and Swedish. Every other value of SelectedLanguage drops to the default and gets the English literal, and the comments beside these properties say so openly.

Nothing is broken in the mechanism. The fallback does what it is meant to do, which is to hand back something readable when no translation exists. The cause is simply that the translations were never written for these three texts. So the need is for content, and the right place for that content is the switch each property already has.

A German example shows the effect. With SelectedLanguage set to AvailableLanguages.Deutsch, NotStarted finds no match today and returns "Not started". With a German case it returns "Nicht begonnen". The same read under Dutch gives "Niet begonnen" both before and after, because I leave that literal alone.

The minute labels are the more awkward spot, because they come as a pair. Under Czech the singular is "Minuta" while the plural is "Minutes", and the comment on the plural already warns that a caller choosing by count can put one Czech word and one English word on the same screen. With "Minuty" as the Czech plural, both halves of the pair are Czech.

Filling in only the plural would create the same trouble elsewhere. Danish and Polish have no case in ProgramSettings_Minute, so today they get "Minute" and "Minutes", which is at least consistent English. If I gave Danish "Minutter" and stopped there, the pair would become "Minute" and "Minutter", a new mix that my own work had caused. So the singular needs "Minut" for Danish and "Minuta" for Polish at the same time.

German and French also lack a case in the singular, and I leave that as it is. The default there is "Minute", which is the correct singular in both languages, so their pairs read "Minute" with "Minuten" and "Minute" with "Minutes". A case returning the identical word would alter nothing for the user. The comment should say that this fallback is harmless, since otherwise the next reader will take it for another hole.

I considered fixing this in the fallback instead, for example by composing the plural from the singular or by borrowing from a closely related language. Neither holds up. Plurals are irregular across these languages, and Danish text taken from the Norwegian cases would be wrong in places: the status is "Ikke begynt" in Norwegian but "Ikke begyndt" in Danish. Moving the strings into resource files would be a much larger redesign for a handful of missing words. A literal per language in the existing switch is the smallest thing that solves it, and it matches how the neighbouring cases are written.

For the error notice I stay close to the English sentence, which says the report has been written to disk. The Danish, French, Czech and other new sentences all mention the disk, as the German one does. The Norwegian and Swedish sentences speak of memory instead, and the Dutch one names no place at all. I could be tempted to even those out, but they are existing texts that users already see, and the aim here is to fill gaps and not to reword what is there.

The plural has a real limit that deserves a comment. Czech, Polish and Russian use a different form after numbers such as five, so "Minuty" and "Минуты" are right as a label or after two, but not in a phrase like five minutes. The property takes no count, so it cannot choose between forms. A plain label is the best one string can offer, and it is still better than an English word. Supporting counted phrases would need something that knows the number, which is a separate piece of work.

Turkish and Korean are simpler. Turkish does not mark the plural after a number, so "dakika" serves, and I keep it in lower case to match the Turkish singular, which is probably what a user would see next to it. Korean uses "분" regardless of count. French is the odd one: its plural is spelled "Minutes", just like the English default. I still give it its own case, so that a later rewording of the English default does not silently alter the French text.

The comments have to move along with the code, because several of them would otherwise be false. The summary of NotStarted uses German as its example of a missing match, the one on the error notice lists nine languages that receive English, and the one on the plural describes the Czech mix. The notes above the defaults count ten languages without a case in two places and five listed languages in another. All of these should describe the full coverage, and the defaults should be explained as serving English and any unlisted value only.

For callers the shape of the class is unchanged. The property names, types and accessors remain, and ChangeModeForm, for one, goes on constructing AllTextStrings with the language taken from the main menu form. What differs is the text returned for the languages that used to fall through. If any code compares one of these results against an English literal, it would behave differently for those languages. That seems unlikely for display text, but a quick search for the English strings is still worth doing before release.

A test should hold a small table of language and expected text for the three properties and for the singular minute, and read each one with SelectedLanguage set accordingly. The obvious shortcut, asserting that every result differs from the English text, would fail wrongly: French returns "Minutes" for the plural, and German and French both return "Minute" for the singular. Exact expected values avoid that trap. Building the object takes a main menu form as well as a language, so how a test supplies that form still has to be checked.

The same table should pin what must not move. English has to keep returning "Not started", "An error report has been written to disk.", "Minute" and "Minutes", and the languages already covered have to keep their present literals, including the Suomi error notice with its existing spelling. I would add the Danish pair explicitly, expecting "Minut" and "Minutter" together, since that is the combination most easily broken by someone who later touches only one of the two properties. The wording itself should ideally be read by native speakers, as no test can judge that.

@@ -219,9 +219,10 @@
             }
         }
         /// <summary>
-        /// Returns a status text for something not yet begun. Only Dutch, Norwegian, Polish and
-        /// Swedish have cases. With SelectedLanguage set to German, for example, the switch finds
-        /// no match and "Not started" is returned.
+        /// Returns a status text for something not yet begun. All fourteen named languages have a
+        /// case, so "Not started" is returned only for English and for AvailableLanguages values
+        /// not listed here. With SelectedLanguage set to German, for example, the text is
+        /// "Nicht begonnen".
         /// </summary>
         public string NotStarted
         {
@@ -231,26 +232,45 @@
                 switch (this.SelectedLanguage)
                 {
 
+                    //[German]
+                    case AvailableLanguages.Deutsch: return "Nicht begonnen";
+                    //[Czech]
+                    case AvailableLanguages.Czech: return "Nezahájeno";
+                    //[Danish]
+                    case AvailableLanguages.Danish: return "Ikke begyndt";
                     //[Dutch]
                     case AvailableLanguages.Dutch: return "Niet begonnen";
+                    //[Spanish]
+                    case AvailableLanguages.Espanol: return "No iniciado";
+                    //[French]
+                    case AvailableLanguages.French: return "Non commencé";
+                    //[Italian]
+                    case AvailableLanguages.Italian: return "Non iniziato";
+                    //[Korean]
+                    case AvailableLanguages.Korean: return "시작 안 됨";
                     //[Norwegian]
                     case AvailableLanguages.Norwegian: return "Ikke begynt";
                     //[Polish]
                     case AvailableLanguages.Polish: return "Nie rozpoczął";
+                    //[Russian]
+                    case AvailableLanguages.Russian: return "Не начато";
+                    //[Suomi (FinLand)]
+                    case AvailableLanguages.Suomi: return "Ei aloitettu";
                     //[Swedish (Sweden)]
                     case AvailableLanguages.Swedish: return "Ej påbörjad";
-
-                    // Serves English and the ten languages named elsewhere in this file that have
-                    // no case here, among them Czech, French and Turkish.
+                    //[Turkish]
+                    case AvailableLanguages.Turkish: return "Başlamadı";
+
+                    // Serves English and any enum value without a case above.
                     default: return "Not started";
                 }
             }
         }
         /// <summary>
-        /// Returns the notice that an error report has been saved. Cases exist only for German,
-        /// Dutch, Norwegian, Suomi and Swedish. Czech, Danish, Spanish, French, Italian, Korean,
-        /// Polish, Russian and Turkish all receive the English sentence from the default. This
-        /// property only produces text; writing the report is not part of it.
+        /// Returns the notice that an error report has been saved. All fourteen named languages
+        /// have a case, so only English and any AvailableLanguages value not listed receive the
+        /// sentence from the default. This property only produces text; writing the report is not
+        /// part of it.
         /// </summary>
         public string ProgramSettings_AnErrorLogHasBeenWrittenToDisk
         {
@@ -262,16 +282,34 @@
 
                     //[German]
                     case AvailableLanguages.Deutsch: return "Auf der Festplatte wurde ein Fehlerbericht gespeichert.";
+                    //[Czech]
+                    case AvailableLanguages.Czech: return "Zpráva o chybě byla uložena na disk.";
+                    //[Danish]
+                    case AvailableLanguages.Danish: return "En fejlrapport er blevet skrevet til disken.";
                     //[Dutch]
                     case AvailableLanguages.Dutch: return "Een foutrapport is opgeslagen.";
+                    //[Spanish]
+                    case AvailableLanguages.Espanol: return "Se ha guardado un informe de errores en el disco.";
+                    //[French]
+                    case AvailableLanguages.French: return "Un rapport d'erreur a été enregistré sur le disque.";
+                    //[Italian]
+                    case AvailableLanguages.Italian: return "Un rapporto di errore è stato salvato su disco.";
+                    //[Korean]
+                    case AvailableLanguages.Korean: return "오류 보고서가 디스크에 저장되었습니다.";
                     //[Norwegian]
                     case AvailableLanguages.Norwegian: return "En feilrapport har blitt skrevet til minnet.";
+                    //[Polish]
+                    case AvailableLanguages.Polish: return "Raport o błędzie został zapisany na dysku.";
+                    //[Russian]
+                    case AvailableLanguages.Russian: return "Отчет об ошибке записан на диск.";
                     //[Suomi (FinLand)]
                     case AvailableLanguages.Suomi: return "Virhe raportti on tallenttu muistiin";
                     //[Swedish (Sweden)]
                     case AvailableLanguages.Swedish: return "En felrapport har lagrats i minnet.";
-
-                    // Editing this English text changes nothing for the five listed languages,
+                    //[Turkish]
+                    case AvailableLanguages.Turkish: return "Hata raporu diske kaydedildi.";
+
+                    // Editing this English text changes nothing for the fourteen listed languages,
                     // which each return their own literal. Only English and the unlisted values
                     // are affected.
                     default: return "An error report has been written to disk.";
@@ -599,8 +637,8 @@
             }
         }
         /// <summary>
-        /// Returns the singular label for a minute. Ten languages have cases; German, Danish,
-        /// French and Polish do not, so for those values this returns "Minute".
+        /// Returns the singular label for a minute. Twelve languages have cases; German and French
+        /// do not, and the "Minute" they get from the default is also the word in both languages.
         /// ProgramSettings_Hour and ProgramSettings_Day, by contrast, give German "Stunde" and
         /// "Tag". Choosing between this and ProgramSettings_Minutes is up to the caller, since
         /// neither property looks at a count.
@@ -615,6 +653,8 @@
 
                     //[Czech]
                     case AvailableLanguages.Czech: return "Minuta";
+                    //[Danish]
+                    case AvailableLanguages.Danish: return "Minut";
                     //[Dutch]
                     case AvailableLanguages.Dutch: return "Minuut";
                     //[Spanish]
@@ -625,6 +665,8 @@
                     case AvailableLanguages.Korean: return "분";
                     //[Norwegian]
                     case AvailableLanguages.Norwegian: return "Minutt";
+                    //[Polish]
+                    case AvailableLanguages.Polish: return "Minuta";
                     //[Russian]
                     case AvailableLanguages.Russian: return "Минута";
                     //[Suomi (FinLand)]
@@ -639,10 +681,11 @@
             }
         }
         /// <summary>
-        /// Returns the plural form, with cases only for Dutch, Norwegian, Suomi and Swedish. With
-        /// Czech selected, ProgramSettings_Minute gives "Minuta" but this property gives "Minutes".
-        /// A caller that picks between the two by count can therefore show one Czech word and one
-        /// English word on the same screen.
+        /// Returns the plural form, with a case for all fourteen named languages. With Czech
+        /// selected, ProgramSettings_Minute gives "Minuta" and this property gives "Minuty", so a
+        /// caller that picks between the two by count stays in Czech. There is one plural per
+        /// language: Czech, Polish and Russian use another form after numbers such as five, and
+        /// that form is not provided here.
         /// </summary>
         public string ProgramSettings_Minutes
         {
@@ -652,17 +695,37 @@
                 switch (this.SelectedLanguage)
                 {
 
+                    //[German]
+                    case AvailableLanguages.Deutsch: return "Minuten";
+                    //[Czech]
+                    case AvailableLanguages.Czech: return "Minuty";
+                    //[Danish]
+                    case AvailableLanguages.Danish: return "Minutter";
                     //[Dutch]
                     case AvailableLanguages.Dutch: return "Minuten";
+                    //[Spanish]
+                    case AvailableLanguages.Espanol: return "Minutos";
+                    //[French]
+                    case AvailableLanguages.French: return "Minutes";
+                    //[Italian]
+                    case AvailableLanguages.Italian: return "Minuti";
+                    //[Korean]
+                    case AvailableLanguages.Korean: return "분";
                     //[Norwegian]
                     case AvailableLanguages.Norwegian: return "Minutter";
+                    //[Polish]
+                    case AvailableLanguages.Polish: return "Minuty";
+                    //[Russian]
+                    case AvailableLanguages.Russian: return "Минуты";
                     //[Suomi (FinLand)]
                     case AvailableLanguages.Suomi: return "Minuutit";
                     //[Swedish (Sweden)]
                     case AvailableLanguages.Swedish: return "Minuter";
-
-                    // English, and the ten languages named in this file that have no case above,
-                    // all get this plural.
+                    //[Turkish]
+                    case AvailableLanguages.Turkish: return "dakika";
+
+                    // Serves English and any enum value without a case above. French has the same
+                    // spelling but its own case, so editing this text leaves French alone.
                     default: return "Minutes";
                 }
             }
